The validation alarm on the checkbox field ignores the answer. Once raised, its red border stays for the full five seconds even if the user changes the checkbox straight away, and asking the field to hide the alarm flashes red instead. The alarm should start fading as soon as the checkbox changes, the field is disabled or a page calls Alarm(false), which should do nothing when no alarm is up. Raising it again should restart the full wait. Pages also need an opt-in KeepAlarmUntilChanged setting, off by default, that holds the border on an enabled field until then.

The alarm today is a fixed sequence. Alarm(true) fades the border from white to red in 500 ms, Animator_AnimationEnd posts a callback for 5000 ms later, and that callback runs Alarm(false) to fade back. Nothing else can influence it. ValueCheckBox_CheckedChange only calls UpdateState and OnValueChanged, so the control never connects the answer it has just received with the complaint it is still showing.

That matters because the border is there to say that this field needs attention. If it stays red after the user has acted, it reads as if the new state were wrong as well. Pages subscribe to ValueChanged and could react themselves, but each would then repeat the same few lines, so the right place for this is the control that owns both the checkbox and the border.

My first thought is to call Alarm(false) from the checked-change handler, but the present method cannot carry that. It sets isAlarm to true whatever the argument, and it always starts its fade from Color.Red. On a field with no alarm, every toggle would flash a red border. Worse, isReverse is still false on such a call, so the end handler would take it for a finished fade-in and post yet another fade-out.

The root of this is that isReverse and isAlarm do not describe where the alarm stands. isReverse is set only inside the posted lambda, so only the timer's own route to the fade-out is understood. I could add a third flag for early dismissal, but then the end handler has to untangle combinations of booleans. One value with four states, none, fading in, shown and fading out, says the same thing directly and replaces both flags, which are private to the class.

With that, the end handler becomes a plain question about the phase. A finished fade-in moves to shown and schedules the fade-out; a finished fade-out moves to none. OnDraw strokes the border in any phase except none, which matches what isAlarm gives it today during a normal run.

The posted callback needs care too. It is an anonymous lambda, so nothing can withdraw it. If an alarm is dismissed early and raised again, the old callback would still arrive and cut the new one short. I keep a single Action in a field, created in Initialize beside the animator wiring, so that the same instance goes to PostDelayed and to RemoveCallbacks.

Stopping a running animation has its own trap. Cancelling a ValueAnimator also raises its end event, and it does so before Cancel returns. If the phase were still fading in at that moment, the handler would move to shown and schedule a fade-out for an alarm that is being replaced. So the shared helper sets the phase to none first, cancels, removes the pending callback, and only then sets the new phase and starts. The handler has no case for none, so the cancelled run leaves no trace.

Take Alarm(true) at 0 ms and a tick of the checkbox at 1000 ms. Under the present lines the border is fully red at 500, the tick changes nothing, the callback fires at about 5500 and the border is gone at about 6000. Under the new lines the tick calls HideAlarm, the phase is shown, the pending callback is withdrawn and the border is gone at about 1500.

Take also Alarm(true) at 0 and again at 4000. Today the first callback still fires at 5500 and fades out the second alarm by 6000, and then the second callback fires at 9500 and runs a further red-to-white pass over a field that had already gone quiet. With the new lines the second call removes the first callback, the border is red again at 4500, and the only fade-out begins at 9500 and ends at 10000.

A dismissal can land in the middle of the fade-in, so the fade-out starts from whatever colour validationBorderPaint holds rather than from Color.Red. That avoids a jump to full red just as the alarm is meant to leave. After a completed fade-in the paint is red, so the ordinary timed fade-out looks as it does now. HideAlarm returns at once when the phase is none or already fading out, so repeated toggles do not restart the fade.

The order inside ValueCheckBox_CheckedChange matters. A subscriber may validate again in its ValueChanged handler and call Alarm() because the new state is still not acceptable. If I hid the alarm after OnValueChanged, I would dismiss that fresh alarm. Hiding it before the events lets the subscriber have the last word. I treat every checked change as an answer, including one made from code: DynamicFieldDef3View assigns Value, for instance, and that probably goes through the same checkbox event. A complaint about the previous state is out of date either way.

Some forms will want the border to wait for the user instead of timing out, which is what KeepAlarmUntilChanged is for. It is false by default, so the 5000 ms wait remains for any page that does not set it. The handler reads it when the fade-in finishes, so it has to be set before the border is fully red to affect that alarm, and I say so in its comment. A configurable duration would be another option, but no number of milliseconds really means until answered.

Keeping the border raises one awkward case. The Enabled setter disables valueCheckBox along with the view, so a kept alarm on a disabled field would have nobody able to clear it. I therefore hide the alarm when the field becomes disabled, and if an alarm is raised on a field that is already disabled, the handler schedules the timed fade-out regardless of the setting. Alarm(false) remains as the explicit way for a page to take a kept alarm down.

A test should pin down that a checked change during the fade-in, during the wait and during the fade-out each ends with no border and no later flash. It should also cover Alarm(false) on a quiet field doing nothing, a second Alarm(true) getting its whole wait, and an Alarm() raised from inside a ValueChanged handler surviving. For the setting, a kept alarm should outlast 5500 ms on an enabled field, go on a toggle or on disabling, and still time out on a field that was disabled beforehand. The signature of Alarm and its default argument stay as they are, so existing calls compile unchanged.

@@ -3,8 +3,9 @@
  * regular when unchecked, the stored colour and bold when checked. Checkbox changes are passed on
  * through two events. Initialize inflates the layout and wires the checkbox and a colour animator;
  * the XML constructors then apply hint and text attributes. Alarm fades a border from white to
- * red, OnDraw strokes it while isAlarm is set, and the animation-end handler fades it back five
- * seconds later.
+ * red and OnDraw strokes it while an alarm phase is active. The border fades back five seconds
+ * later, or earlier when the checkbox changes, the field is disabled or Alarm(false) is called.
+ * KeepAlarmUntilChanged drops the five second limit for an enabled field.
  */
 using System;
 
@@ -34,11 +35,29 @@
     Paint validationBorderPaint;
     ValueAnimator animator;
     /// <summary>
-    /// Tells the end handler whether the finished animation was the red-to-white pass; isAlarm
-    /// alone decides whether OnDraw paints the border.
-    /// </summary>
-    bool isReverse;
-    bool isAlarm;
+    /// The steps of one validation alarm, in the order it passes through them.
+    /// </summary>
+    enum AlarmPhase
+    {
+      // No border is painted and no fade-out is scheduled.
+      None,
+      // The border goes from white to red.
+      FadingIn,
+      // The border is red and waits for the timeout or for an answer.
+      Shown,
+      // The border goes back to white.
+      FadingOut
+    }
+
+    /// <summary>
+    /// Tells the end handler which animation has finished, and OnDraw whether to paint the border.
+    /// </summary>
+    AlarmPhase alarmPhase;
+    /// <summary>
+    /// The delayed fade-out. It is kept as one instance so that RemoveCallbacks can withdraw what
+    /// PostDelayed has scheduled.
+    /// </summary>
+    Action hideAlarmAction;
 
     const int ALARM_BORDER_WIDTH = 2;
     const int ALARM_ANIMATION_TIME = 500;
@@ -95,6 +114,7 @@
       animator.SetEvaluator(new ArgbEvaluator());
       animator.Update += Animator_Update;
       animator.AnimationEnd += Animator_AnimationEnd;
+      hideAlarmAction = HideAlarm;
 
       // A ViewGroup skips OnDraw by default; without this call the alarm border would never be
       // painted.
@@ -156,26 +176,31 @@
     protected void ValueCheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
     {
       UpdateState();
+      // Must precede the events: a subscriber may validate again and raise a new alarm, which has
+      // to survive.
+      HideAlarm();
       OnValueChanged(e);
     }
 
     protected void Animator_AnimationEnd(object sender, EventArgs e)
     {
-      // Trace: Alarm(true) fades white to red over 500 ms and ends with isReverse false, which
-      // schedules a callback 5000 ms later. That callback sets isReverse and runs Alarm(false),
-      // red back to white. When that pass ends, isReverse is true and isAlarm is cleared.
-      if (!isReverse)
-        PostDelayed(() =>
-        {
-          isReverse = true;
-          Alarm(false);
-        }, ALARM_WAITING_TIME);
-      else
-        isAlarm = false;
-
-      // The reset runs before the posted callback fires, so the callback's own isReverse = true is
-      // what marks the fade-out pass.
-      isReverse = false;
+      // Trace: Alarm(true) fades white to red over 500 ms and ends in FadingIn, which schedules
+      // HideAlarm 5000 ms later. HideAlarm fades back to white and ends in FadingOut, which
+      // finishes the alarm. A cancelled animation arrives here with None and is ignored.
+      switch (alarmPhase)
+      {
+        case AlarmPhase.FadingIn:
+          alarmPhase = AlarmPhase.Shown;
+
+          // Nobody can answer a disabled field, so its alarm always times out.
+          if (!KeepAlarmUntilChanged || !Enabled)
+            PostDelayed(hideAlarmAction, ALARM_WAITING_TIME);
+          break;
+
+        case AlarmPhase.FadingOut:
+          alarmPhase = AlarmPhase.None;
+          break;
+      }
     }
     protected void Animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
     {
@@ -185,22 +210,52 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// When true, the alarm border of an enabled field stays until the checkbox changes, the field
+    /// is disabled or Alarm(false) is called, instead of fading after the waiting time. It is read
+    /// when the border has turned fully red, so set it before raising the alarm.
+    /// </summary>
+    public bool KeepAlarmUntilChanged { get; set; }
+
+    /// <summary>
+    /// Raises the alarm, starting over if one is already up, or fades out the current one. Hiding
+    /// does nothing when no alarm is up.
+    /// </summary>
     public void Alarm(bool show = true)
     {
-      isAlarm = true;
-
       if (show)
-        animator.SetIntValues((int)Color.White, (int)Color.Red);
+        StartAlarmAnimation(AlarmPhase.FadingIn, Color.White, Color.Red);
       else
-        animator.SetIntValues((int)Color.Red, (int)Color.White);
-
+        HideAlarm();
+    }
+
+    void HideAlarm()
+    {
+      if (alarmPhase == AlarmPhase.None || alarmPhase == AlarmPhase.FadingOut)
+        return;
+
+      // The fade-in may be only partly done, so the way back starts at the colour painted now.
+      StartAlarmAnimation(AlarmPhase.FadingOut, validationBorderPaint.Color, Color.White);
+    }
+
+    void StartAlarmAnimation(AlarmPhase phase, Color from, Color to)
+    {
+      // Cancel raises AnimationEnd before it returns; with the phase at None the handler does not
+      // take that for a finished fade.
+      alarmPhase = AlarmPhase.None;
+      animator.Cancel();
+      // A fade-out left over from an earlier alarm must not cut this one short.
+      RemoveCallbacks(hideAlarmAction);
+
+      alarmPhase = phase;
+      animator.SetIntValues((int)from, (int)to);
       animator.Start();
     }
     protected override void OnDraw(Canvas canvas)
     {
       base.OnDraw(canvas);
 
-      if (isAlarm)
+      if (alarmPhase != AlarmPhase.None)
       {
         var clip = canvas.ClipBounds;
         canvas.DrawRect(clip, validationBorderPaint);
@@ -230,6 +285,9 @@
 
           if (!value)
           {
+            // The checkbox can no longer be changed, so a kept alarm would never go away.
+            HideAlarm();
+
             valueTextView.SetTextColor(new Color(121, 120, 121));
             valueTextView.SetTypeface(FontsManager.arial, TypefaceStyle.Normal);
           }
